The settings page previews the status bar only after a checkbox change or a reload of the stored settings. Picking another skin in the skin drop-down leaves the old picture in place, so the preview shows the previously chosen skin until the user happens to toggle an item. The preview should follow the skin selection as well. Whenever a skin is chosen, it should be redrawn with the newly selected skin and the items currently checked in the list. If no skin is selected, nothing should be drawn, just as for checkbox changes today.

Today the preview image in pbxSkinStyle is assigned in two places. ApplyAppearanceSetting draws it once during LoadSetting, from the stored item list and the selected skin. ap_clbStatusItem_ItemCheck redraws it when a box is toggled with a skin selected and the item delegate returns true, from the checked items and the selected skin. The designer code wires ItemCheck on the checklist, but nothing is wired to ap_ddlSkinStyle. Changing the selected skin therefore runs no code at all. The picture keeps showing whatever skin was last drawn, which contradicts the point of a preview next to a skin selector.

The fix is to handle SelectedIndexChanged on the combo box and redraw there. I wire the handler in InitializeComponent next to the other ap_ddlSkinStyle properties, just as the ItemCheck handler is wired for the checklist. I keep it private, like ap_clbStatusItem_ItemCheck. Subclasses already hook behaviour in through the two protected delegates, and a subclass that attaches its own handler to the same event would at worst redraw the same image twice.

What should the handler draw from? There are two sources the code already uses: the stored list via GetStatusItemOnOff, or the current checkboxes. The stored list is wrong here. The user may have toggled items without saving, and switching skins must not silently revert the picture to the saved items. The checkboxes are right. Unlike ItemCheck, SelectedIndexChanged fires after the change is committed, and no checkbox is in flux at that moment. So CheckedIndices is exactly the set to draw, and none of the "old state plus e.Index" juggling from the ItemCheck handler is needed.

I put the mapping from checked indices to StatusItem values in a small private helper. It goes through ChangeItemCheckToStatusItem, as the ItemCheck loop does, and drops anything that maps to IconProvider.NoItem, since the ItemCheck handler never draws those either. It also sorts the list, so the drawn order is the same as the ItemCheck path produces. For example, with boxes 0 and 8 checked and the skin switched from one entry to another, the new handler draws the items for 0 and 8, in that order, with the newly selected skin. Today the same action draws nothing, and the image still shows the previous skin with items 0 and 8. If box 1 is also checked first, the ItemCheck handler has already produced 0, 1, 8 sorted. After a skin switch the helper yields the same 0, 1, 8.

I leave the ItemCheck handler's own loop alone. It has to account for the pending change in e.NewValue, which the helper cannot know about. Folding the two together would mean threading the event arguments through the helper, and would risk changing the preview it produces today.

The guard mirrors the ItemCheck handler. If SelectedItem is null or its text is empty, the handler returns without touching the image. This matters in a few situations. Clearing or rebuilding the combo box items can raise SelectedIndexChanged with nothing selected. In ApplyAppearanceSetting, assigning SelectedItem to a name not in the list may move the index to -1 before the fallback to index 0. In both cases the handler simply does nothing, and the next real selection draws.

LoadSetting deserves a look, because selecting a skin there now triggers a draw. ApplyItemSettingsEvent runs first and checks the boxes from the stored list. When ApplyAppearanceSetting then assigns SelectedItem, or falls back to SelectedIndex 0, the new handler draws from the boxes just checked. Immediately afterwards ApplyAppearanceSetting draws again from the stored list, which replaces that image. As long as the subclass's item delegate reflects the stored list in the boxes, which is probably what it does, both images are the same. Either way the final picture after a load is still the stored-list one, as before. I update the comment in ApplyAppearanceSetting so it says the selection itself now draws first and the stored-list draw then replaces it.

The base DisableFeature hides ap_ddlSkinStyle, so in a variant that keeps it hidden the user cannot change the skin and the handler only runs from code. That is harmless. SaveSetting, the stored attributes and their formats are untouched. The preview is purely visual, and nothing is written to the config when the skin changes; the skin name is still written only on save. The header comment claims that only check changes and loads redraw the preview, so I extend it to include skin changes.

A test should select one skin, check a couple of boxes, then select a different skin, and assert that pbxSkinStyle.Image is replaced after the selection. It should also assert that setting SelectedIndex to -1 leaves the image untouched. A further case checks that toggling boxes without saving and then switching skins keeps the unsaved selection in the preview rather than the stored one. The existing test that asserts no skin is selected and then checks box 4 is unaffected, since no selection change happens there.

@@ -4,8 +4,10 @@
  * calls CreateBaseUI. That call fills the skin list, rebuilds the checklist, loads the stored
  * choices and adjusts the layout, in that order. The item choices are stored under one config
  * attribute as a comma-separated list of numeric StatusItem values, and the skin name is stored
- * under a separate attribute. Each check change and each load redraws the preview through
- * IconProvider from the checked items and the selected skin.
+ * under a separate attribute. Each check change, each change of the selected skin and each
+ * load redraws the preview through IconProvider from the checked items and the selected skin.
+ * A skin change draws from the boxes as they are checked now, not from the stored list, so
+ * unsaved item choices stay visible while the user compares skins.
  */
 #region Using 宣告
 
@@ -178,6 +180,7 @@
             this.ap_ddlSkinStyle.Name = "ap_ddlSkinStyle";
             this.ap_ddlSkinStyle.Size = new System.Drawing.Size(160, 20);
             this.ap_ddlSkinStyle.TabIndex = 14;
+            this.ap_ddlSkinStyle.SelectedIndexChanged += new System.EventHandler(this.ap_ddlSkinStyle_SelectedIndexChanged);
             // 
             // ap_lblStatusItem
             // 
@@ -336,7 +339,9 @@
             if (ap_ddlSkinStyle.Items.Count > 0)
             {
                 // If the stored name is not among the items, SelectedIndex comes back as -1 and
-                // the first listed skin is selected instead.
+                // the first listed skin is selected instead. Each selection raises
+                // SelectedIndexChanged, which draws from the current checkboxes; the draw below
+                // then replaces that image with one built from the stored list.
                 ap_ddlSkinStyle.SelectedItem = m_setIMESkinStyle;
                 if (ap_ddlSkinStyle.SelectedIndex == -1)
                 {
@@ -552,6 +557,42 @@
         }
 
         /// <summary>
+        /// Maps the committed checked indices to StatusItem values for the preview. Items that map
+        /// to NoItem are dropped and the rest are sorted by value, as the ItemCheck handler does.
+        /// </summary>
+        private List<IconProvider.StatusItem> GetCheckedStatusItems()
+        {
+            List<IconProvider.StatusItem> lstStatusBarIconItem = new List<IconProvider.StatusItem>();
+            IconProvider.StatusItem itemChanged;
+            foreach (int itemIndex in ap_clbStatusItem.CheckedIndices)
+            {
+                itemChanged = ChangeItemCheckToStatusItem(itemIndex.ToString());
+
+                // Items mapping to NoItem are never drawn.
+                if (itemChanged != IconProvider.NoItem)
+                    lstStatusBarIconItem.Add(itemChanged);
+            }
+
+            lstStatusBarIconItem.Sort();
+            return lstStatusBarIconItem;
+        }
+
+        private void ap_ddlSkinStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //沒選擇則不做動
+            if (ap_ddlSkinStyle.SelectedItem == null || ap_ddlSkinStyle.SelectedItem.ToString() == "")
+            {
+                // Clearing the items or a name that is not listed can leave nothing selected;
+                // the preview keeps its last image until a skin is chosen.
+                return;
+            }
+
+            // Only the skin changed, so the committed CheckedIndices already hold the items to
+            // draw, including choices that are not saved yet.
+            pbxSkinStyle.Image = IconProvider.GetIMEStatusBarImage(GetCheckedStatusItems(), ap_ddlSkinStyle.SelectedItem.ToString(), GetGoing9InstallDir());
+        }
+
+        /// <summary>
         /// Passes the checklist index as text to the string overload of GetStatusItemByIndex.
         /// </summary>
         private IconProvider.StatusItem ChangeItemCheckToStatusItem(string statusItem)
